A live snapshot is lost entirely when a single part of it has an unexpected shape. If the response has no activePlayer object, reading the abilities throws InvalidOperationException. If a whole-number field arrives as 18.0, or holds a number too large for an int, reading it throws FormatException. Neither is one of the client's own exceptions. Such a response should still give a result: empty abilities when there is no active player, 18 for 18.0, and the field's usual fallback for fractional or out-of-range numbers. Responses that are read correctly today must give the same values.

The parsing code is meant to be forgiving. GetObject hands back a default JsonElement when a section is missing, and the Get* helpers check the element's kind before they look anything up, so a field read from a missing section becomes null, zero or a fallback. That works as long as every read goes through those helpers. A few reads do not, and one helper is stricter than it looks.

The first gap is the abilities line in ParseGameData. It calls activePlayer.TryGetProperty directly, without checking the kind. When the response has no activePlayer object, activePlayer is the default element, and TryGetProperty on an element that is not an object does not return false; it throws InvalidOperationException. The reads just above it, for summonerName, championName, level and currentGold, all survive the same situation because they go through GetString, GetInt and GetOptionalDouble.

The second gap is in GetInt. Its number arm calls value.GetInt32(), which throws FormatException whenever the number token is not a plain integer within range. JSON does not distinguish 18 from 18.0, so a producer may legitimately write either. The helper already takes care to parse a string such as "7" and to give the fallback for a boolean, so it is odd that a real number is the one kind of value that can blow up.

Both failures cost far more than the field involved. The exception leaves the parser, and the players, the items and the game time go with it. GetAllGameDataAsync is awaited by a polling service, and the tests already expect LiveClientUnavailableException for the unavailable case. A caller prepared for the client's own exceptions is probably not prepared for InvalidOperationException or FormatException, though that handling still has to be checked on the polling side.

Catching these two exceptions around ParseGameData and wrapping them in LiveClientException would be the smallest step. It would make the failure tidier but would still throw away a snapshot that is almost entirely readable, and it would contradict the fallback behaviour the helpers are built around. I would rather make the reads hold up than give the failure a better name.

I could also put a kind check in front of the abilities lookup and stop there. But the same guard is already repeated in every helper, and by hand in the loops over allPlayers and items, and the bug exists precisely because one site left it out. So I put the guard and the lookup together in one small method, TryGetField, and have every helper start from it. It returns false with a default value for anything that is not an object, and otherwise does what TryGetProperty does.

With that in place the abilities line becomes GetObject(activePlayer, "abilities"). Take a response whose root is an object with gameData and allPlayers but no activePlayer. Under the present line it ends in InvalidOperationException. Under the new one GetObject returns the default element, ParseAbilities meets a value that is not an object, and its existing guard returns an empty list. The active names come out as empty strings, the level as 0 and the gold as null, exactly as those lines already intend.

There is a small shift in what ParseAbilities receives. Today an abilities value of, say, an array is passed through and rejected inside. Now GetObject rejects it first and passes the default element. The guard at the top of ParseAbilities catches both, so the result is the same empty list. Inside the loop the per-key lookup also goes through GetObject, which keeps the rule that a missing or non-object entry is skipped and keeps the order of Q, W, E and R.

The allPlayers and items loops share one shape: take an array if it is there, walk it, keep only the objects. I move that into GetObjects, an iterator that yields nothing for a missing or non-array field and skips entries that are not objects. An allPlayers value of [{…}, null, 5] gives one player before and after. Lazy enumeration is harmless here because both loops consume the sequence immediately, and the root they read from is a clone that outlives the document.

For GetInt I keep value.TryGetInt32 as the first attempt, so every number that is read today takes the same route to the same int. Only when that fails do I read the token as a double and accept it if it has no fractional part and lies between int.MinValue and int.MaxValue. A level of 18.0 throws FormatException today and gives 18 afterwards. A value of 3000000000 also throws today; afterwards it is above int.MaxValue and becomes the fallback. A double represents every int exactly, so no accepted value within the range is off by one.

The debatable case is something like 6.5. I considered truncating it to 6, but that invents a value the response did not contain, and the string arm already treats "6.5" as unreadable because int.TryParse rejects it. Giving the fallback keeps the two arms in agreement. An enormous exponent such as 1e999 turns into infinity on current .NET; infinity equals its own truncation, so it is the range comparison that stops it, and that is why the check needs both conditions.

GetDouble and GetOptionalDouble carry the same switch twice, differing only in what an unreadable value becomes. I let GetDouble call GetOptionalDouble and apply its fallback to null. For 12.5, "12.5", "abc", true, null and a missing field this gives what GetDouble gives now. The explicit null check in GetOptionalDouble can go as well, because a JSON null already lands in the last arm and returns null. The note about the invariant culture has to move along with the parsing it describes.

The comments need care, since several describe the mechanics being replaced. The one about allPlayers becoming default loses its subject, and its point moves to the loop. The header says the parsers read fields only through the Get* helpers, which is not quite true today and becomes true now; it should also name the shared lookup, so that the next person adding a field does not reach for TryGetProperty directly.

Tests can supply an HttpClient with a stub handler and feed it fixed bodies. I would pin down a body without activePlayer that still returns its players with empty abilities, and the same body with activePlayer set to null. For numbers I would check 18, 18.0, 6.5, 3000000000 and "7" on one integer field, preferably one with a non-zero fallback so that a fallback cannot pass for a real zero. One mixed allPlayers array would confirm that non-object entries are still skipped, and a currentGold of null against 0 would confirm that absent gold stays distinct from none.

@@ -4,8 +4,9 @@
  * exception types: connection errors, timeouts, bad status codes, malformed JSON and a non-object
  * root. It then passes a copy of the root object to ParseGameData, which hands each section to
  * ParseAbilities, ParsePlayer and ParseItem. Those parsers read fields only through the Get*
- * helpers, which turn a missing or mistyped field into null, zero or a chosen fallback. The
- * HttpClient is the only instance state, and Dispose releases it.
+ * helpers, which all look fields up through TryGetField and turn a missing or mistyped field into
+ * null, zero, an empty sequence or a chosen fallback, so that an odd section or number does not
+ * cost the whole snapshot. The HttpClient is the only instance state, and Dispose releases it.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -119,33 +120,22 @@
         var activePlayer = GetObject(rawData, "activePlayer");
         var gameData = GetObject(rawData, "gameData");
 
-        // A missing or non-array allPlayers becomes default, which the ValueKind check below
-        // treats as an empty player list.
-        var playersArray = rawData.TryGetProperty("allPlayers", out var allPlayers) &&
-                           allPlayers.ValueKind == JsonValueKind.Array
-            ? allPlayers
-            : default;
-
         var activeName = GetString(activePlayer, "summonerName") ?? "";
         var championName = GetString(activePlayer, "championName") ?? "";
         var level = GetInt(activePlayer, "level");
         var currentGold = GetOptionalDouble(activePlayer, "currentGold");
 
         var players = new List<LivePlayer>();
-        if (playersArray.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in playersArray.EnumerateArray())
-            {
-                // Entries that are not objects are skipped, so the list can be shorter than the
-                // JSON array.
-                if (item.ValueKind == JsonValueKind.Object)
-                {
-                    players.Add(ParsePlayer(item));
-                }
-            }
-        }
-
-        var abilities = ParseAbilities(activePlayer.TryGetProperty("abilities", out var rawAbilities) ? rawAbilities : default);
+        // A missing or non-array allPlayers gives an empty list, and entries that are not objects
+        // are skipped, so the list can be shorter than the JSON array.
+        foreach (var item in GetObjects(rawData, "allPlayers"))
+        {
+            players.Add(ParsePlayer(item));
+        }
+
+        // Without an activePlayer object there are no abilities either: GetObject then returns the
+        // default element, which ParseAbilities turns into an empty list.
+        var abilities = ParseAbilities(GetObject(activePlayer, "abilities"));
 
         return new LiveGameData(
             GameTime: GetDouble(gameData, "gameTime"),
@@ -172,7 +162,8 @@
         // skipped, so an abilities object holding only Q and R yields two entries in that order.
         foreach (var key in new[] { "Q", "W", "E", "R" })
         {
-            if (!rawAbilities.TryGetProperty(key, out var rawAbility) || rawAbility.ValueKind != JsonValueKind.Object)
+            var rawAbility = GetObject(rawAbilities, key);
+            if (rawAbility.ValueKind != JsonValueKind.Object)
             {
                 continue;
             }
@@ -219,15 +210,9 @@
             WardScore: GetDouble(GetObject(raw, "scores"), "wardScore"));
 
         var items = new List<LiveItem>();
-        if (raw.TryGetProperty("items", out var rawItems) && rawItems.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in rawItems.EnumerateArray())
-            {
-                if (item.ValueKind == JsonValueKind.Object)
-                {
-                    items.Add(ParseItem(item));
-                }
-            }
+        foreach (var item in GetObjects(raw, "items"))
+        {
+            items.Add(ParseItem(item));
         }
 
         return new LivePlayer(
@@ -257,11 +242,45 @@
             Consumable: GetBool(raw, "consumable"));
     }
 
+    /// <summary>
+    /// The single place where a field is looked up by name. JsonElement.TryGetProperty throws
+    /// InvalidOperationException when the element is not an object, which includes the default
+    /// element standing in for a missing section; here that case simply means "not found".
+    /// </summary>
+    private static bool TryGetField(JsonElement element, string property, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            return element.TryGetProperty(property, out value);
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the object entries of an array field in order. Other entries are skipped, and a
+    /// missing or non-array field yields nothing.
+    /// </summary>
+    private static IEnumerable<JsonElement> GetObjects(JsonElement element, string property)
+    {
+        if (!TryGetField(element, property, out var value) || value.ValueKind != JsonValueKind.Array)
+        {
+            yield break;
+        }
+
+        foreach (var entry in value.EnumerateArray())
+        {
+            if (entry.ValueKind == JsonValueKind.Object)
+            {
+                yield return entry;
+            }
+        }
+    }
+
     private static JsonElement GetObject(JsonElement element, string property)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var value) ||
-            value.ValueKind != JsonValueKind.Object)
+        if (!TryGetField(element, property, out var value) || value.ValueKind != JsonValueKind.Object)
         {
             return default;
         }
@@ -271,9 +290,7 @@
 
     private static string? GetString(JsonElement element, string property)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var value) ||
-            value.ValueKind != JsonValueKind.String)
+        if (!TryGetField(element, property, out var value) || value.ValueKind != JsonValueKind.String)
         {
             return null;
         }
@@ -281,19 +298,43 @@
         return value.GetString();
     }
 
+    /// <summary>
+    /// Reads a JSON number as an int, or returns null when it has a fractional part or lies outside
+    /// the int range. The value must be of kind Number.
+    /// </summary>
+    private static int? ReadWholeNumber(JsonElement value)
+    {
+        if (value.TryGetInt32(out var whole))
+        {
+            return whole;
+        }
+
+        // TryGetInt32 accepts only plain integer notation, so 18.0 and 1.8e1 arrive here although
+        // both are the whole number 18. Every int is exact as a double, so the cast loses nothing.
+        if (value.TryGetDouble(out var number) &&
+            number == Math.Truncate(number) &&
+            number >= int.MinValue &&
+            number <= int.MaxValue)
+        {
+            return (int)number;
+        }
+
+        return null;
+    }
+
     private static int GetInt(JsonElement element, string property, int fallback = 0)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var value))
+        if (!TryGetField(element, property, out var value))
         {
             return fallback;
         }
 
         // A string holding an integer, such as "7", is parsed with int.TryParse. Booleans, nulls,
-        // objects and unparsable strings give the fallback, so "abc" with fallback -1 returns -1.
+        // objects, unparsable strings and numbers that are not whole or do not fit an int give the
+        // fallback, so "abc" or 6.5 with fallback -1 returns -1.
         return value.ValueKind switch
         {
-            JsonValueKind.Number => value.GetInt32(),
+            JsonValueKind.Number => ReadWholeNumber(value) ?? fallback,
             JsonValueKind.String when int.TryParse(value.GetString(), out var parsed) => parsed,
             _ => fallback
         };
@@ -301,20 +342,7 @@
 
     private static double GetDouble(JsonElement element, string property, double fallback = 0)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var value))
-        {
-            return fallback;
-        }
-
-        // Strings are parsed with the invariant culture, so "12.5" yields 12.5 whatever the
-        // machine's locale.
-        return value.ValueKind switch
-        {
-            JsonValueKind.Number => value.GetDouble(),
-            JsonValueKind.String when double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
-            _ => fallback
-        };
+        return GetOptionalDouble(element, property) ?? fallback;
     }
 
     /// <summary>
@@ -323,15 +351,14 @@
     /// </summary>
     private static double? GetOptionalDouble(JsonElement element, string property)
     {
-        if (element.ValueKind != JsonValueKind.Object ||
-            !element.TryGetProperty(property, out var value) ||
-            value.ValueKind == JsonValueKind.Null)
+        if (!TryGetField(element, property, out var value))
         {
             return null;
         }
 
-        // An unparsable string or any other kind, such as true, also gives null, where GetDouble
-        // would return 0.
+        // Strings are parsed with the invariant culture, so "12.5" yields 12.5 whatever the
+        // machine's locale. An unparsable string or any other kind, such as a JSON null or true,
+        // gives null, which GetDouble replaces with its fallback.
         return value.ValueKind switch
         {
             JsonValueKind.Number => value.GetDouble(),
@@ -344,8 +371,7 @@
     {
         // Only the JSON literals true and false count; the string "true" or the number 1 yields
         // false, the same result as a missing field.
-        return element.ValueKind == JsonValueKind.Object &&
-               element.TryGetProperty(property, out var value) &&
+        return TryGetField(element, property, out var value) &&
                (value.ValueKind == JsonValueKind.True || value.ValueKind == JsonValueKind.False) &&
                value.GetBoolean();
     }
